When a pot has insects, each one picks a starting side at random, and the two sides behave differently. An insect that starts on the left flies across a tall band above the pot from the first leg. One that starts on the right spends its whole first leg in a narrow strip near y 65 to 69, and only after that uses the same band as the others. The flight setup is also written out twice, once per side, and the two copies have drifted apart. Insects should look the same whichever side they start from. The number shown and the way a flying insect keeps its path must not change.

The insect block at the end of InitView does three things. It works out how many insects to show, turns the insect layer on or off, and then walks the eight children named "Insect1" to "Insect8". A shown insect with no TweenPosition, or with a disabled one, gets a fresh flight. One whose tween is already running is left alone. Insects past the count are hidden and their tweens disabled. All of that is sound, and I want to keep it.

The weak part is inside the fresh-flight setup. A coin flip with Random.Range(0, 2) picks the side, and each side has its own copy of about thirty lines. The left copy places the insect at x -65 - Range(0, 5) and y 58 + Range(0, 115), which is x -65 to -69 and y 58 to 172. It aims at the mirrored x on the right, in the same y band. The right copy places the insect at x 65 + Range(0, 5) and y 65 + Range(0, 5), which is y 65 to 69 only. Its first target is x -65 to -69, again with y 65 to 69. Its closure then picks later end points with 58 + Range(0, 115), like the left copy. So a right-starting insect makes one low, almost flat pass before it joins the band every other leg uses. This looks like two copies that drifted apart, not an intended look, because nothing else in the file treats the sides differently.

Take one right-starting insect as an example. Today it might start at (67, 66) and fly to (-66, 68) over 3 seconds. When that leg finishes, direction goes to 1. The tween's from becomes a new right point such as (66, 150), and it plays in reverse, so only from then on does it climb into the band. With the new lines, the same coin flip might start it at (67, 130) and send it to (-66, 90). Every later leg behaves as before. A left-starting insect comes out exactly as it does today, for example (-68, 100) to (66, 160).

I do not want to patch the two literals in the right branch and keep the copies. That would fix this drift and leave the next one waiting. The two branches differ only in which side is "start" and which is "far end". So one routine with a boolean for the starting side covers both. The start point comes from the chosen side. The first target and every forward leg use the opposite side. Every reversed leg picks a new point on the starting side. That matches the left branch's closure exactly: from is replaced before PlayReverse and to before PlayForward. It also matches the right branch's closure, which replaces from with a right-side point and to with a left-side point.

To stop the numbers drifting again, I name the flight band once as private integer constants. These are the side x of -65 and 65, an x jitter of 5, a base y of 58 with a range of 115, a depth of 5 plus Range(0, 2), and a duration of 2 plus Range(0, 3). Three small helpers then return a random end point for a side, a random depth and a random leg duration. I keep the constants as ints so the arithmetic stays integer, as in the present expressions like -65 - Random.Range(0, 5), before it becomes a Vector3 component or a float duration. The ranges therefore stay exact: Range(0, 5) still yields 0 to 4 and Range(0, 115) still yields 0 to 114. The insect count of eight also becomes a constant. It drives the loop bound and the top insect count.

The count rule moves into its own method and keeps the same condition word for word. The flower must exist, the level must be above 0 and below 9, it must not be 7, and isQuchong must be false. Inside that, growTime above 1080 gives all eight, above 180 gives 4, and anything else gives 0. So growTime 500 on level 3 still gives 4 insects, and growTime 2000 on level 7 still gives 0. The layer is then set active exactly when the count is above zero. That is the same outcome as the present if/else on numInsect == 0, in one line.

The loop keeps its shape. Shown insects start a flight only when they are not already flying. I put that test in a small method that returns true when a TweenPosition exists and is enabled, which is the negation of the present isNeedCallBack condition. Hidden insects go through a method that deactivates the object and disables its tween if there is one. The present code sets a disabled tween's enabled to true before it knows whether the insect will be shown. For an insect that then gets hidden, it flips it straight back to false. The new path skips that pointless toggle. For shown insects it changes nothing, because UITweener.Begin enables the tween anyway.

The flight routine keeps the present order of operations. It activates the object, sets the local position, sets the widget depth, and calls UITweener.Begin with the leg duration. It then sets from to the current local position and to to the far point, and installs the closure with EventDelegate.Set. Using Set rather than Add still matters. When an insect is hidden and later shown again, Begin reuses the same TweenPosition, and Set replaces the old closure. Add would let two closures fight over direction.

The closure captures its own direction integer and the side flag, as the present closures capture direction. So each insect still toggles independently, and two insects never share state. It also still captures spriteInsect and moveto from the routine's own locals, which are per call. That keeps each insect's closure separate, as the per-iteration locals of the loop body do today.

One edge case is an insect that is already flying when InitView runs again, for example through ChangeHealthWater after a watering. It keeps its tween and closure untouched, as before. Another is an insect whose count drops from 8 to 4. Its tween is disabled, so when it comes back it starts a new flight with a new side. That is the same rule as today, except the new flight now always starts inside the band. A third is a level-7 or level-0 flower, which gives count 0. The layer is hidden and each child's tween is disabled, exactly as now.

Nothing outside the insect section changes behaviour. The pot, soil, bars, flower frame and star effect code stays as it is. The public fields, InitView's signature and the other public methods keep their names. GroundScene calls InitView with a model, and a scene builder maps the node type by name, so both keep working. The header comment still holds. I add one sentence saying that insects share a single band whichever side they start from. I also rewrite the in-loop comments that described the two separate start rules, since the old right-side description would now be false.

A test should pin the count first. A model with a flower at level 3, growTime 500 and isQuchong false should leave exactly four of the eight insect children active. That is the same figure the existing ground test expects, and it must still pass. Moving growTime to 2000 should give eight, setting isQuchong to true should give zero, and level 7 should give zero with the layer inactive.

For the flight, the useful check is that right after InitView every active insect's local position has x in -69 to -65 or 65 to 69, and y in 58 to 172. Its tween's to should lie on the opposite side within the same band. Repeated over many seeds, this would not have failed for right starts today, because y 65 to 69 lies inside 58 to 172. A second call to InitView with the same model should leave a flying insect's tween from and to unchanged, which confirms the keep-in-flight rule.

@@ -5,7 +5,8 @@
  * reference is shared state: InitView stores it, Update reads it, and OnDragEnd writes the dropped
  * position back into it before saving through GameManager. ChangeSoil and ChangeSeed fade single
  * parts in. The heart and drop animations are driven through the "ib" bool, tracked in two private
- * flags so they are set only when the state actually changes.
+ * flags so they are set only when the state actually changes. Shown insects all fly inside one
+ * shared band above the pot, whichever side they start from.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
     /// </summary>
     private bool isHeartAnimation;						  //心跳动画
     private bool isDropAnimation;						  //水滴动画
+    // 虫子飞行范围
+    private const int insectCount = 8;                    //虫子总数
+    private const int insectLeftX = -65;                  //左侧起点
+    private const int insectRightX = 65;                  //右侧起点
+    private const int insectXJitter = 5;                  //横向随机范围
+    private const int insectMinY = 58;                    //最低高度
+    private const int insectYRange = 115;                 //高度随机范围
+    private const int insectMinDepth = 5;                 //最小深度
+    private const int insectDepthRange = 2;               //深度随机范围
+    private const int insectMinDuration = 2;              //最短飞行时间
+    private const int insectDurationRange = 3;            //飞行时间随机范围
 
     /// <summary>
     /// Insects and fireworks start hidden; InitView and ChangeFlowerFinalLevel turn them on later.
@@ -179,6 +191,34 @@
         this.isDropAnimation = false;
         Animator animator = goDrop.GetComponent<Animator>();
         animator.SetBool("ib", this.isDropAnimation);
+    }
+
+    /// <summary>
+    /// 虫子飞行的随机终点
+    /// A point on the left (x -65 to -69) or the right (x 65 to 69) of the pot, at y 58 to 172.
+    /// Random.Range with ints excludes the upper bound: Range(0, 5) picks 0 to 4 and
+    /// Range(0, 115) picks 0 to 114.
+    /// </summary>
+    private Vector3 RandomInsectPoint(bool isLeft) {
+        int x = isLeft
+            ? insectLeftX - UnityEngine.Random.Range(0, insectXJitter)
+            : insectRightX + UnityEngine.Random.Range(0, insectXJitter);
+        int y = insectMinY + UnityEngine.Random.Range(0, insectYRange);
+        return new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// 虫子的随机深度, 5 or 6.
+    /// </summary>
+    private int RandomInsectDepth() {
+        return insectMinDepth + UnityEngine.Random.Range(0, insectDepthRange);
+    }
+
+    /// <summary>
+    /// 虫子单程飞行时间, 2 to 4 seconds.
+    /// </summary>
+    private float RandomInsectDuration() {
+        return insectMinDuration + UnityEngine.Random.Range(0, insectDurationRange);
     }
 
     /// <summary>
@@ -265,103 +305,92 @@
             effectStar.SetActive(false);
         }
         // 虫子的数量
-        int numInsect = 0;
-        // Insects appear only on levels 1 to 8 other than 7, and only when isQuchong is false.
-        // growTime above 1080 gives 8 insects and above 180 gives 4; for example, growTime 500
-        // gives 4.
+        int numInsect = GetInsectCount(data);
+        insectLayer.SetActive(numInsect > 0);
+        // Exactly eight children named "Insect1" to "Insect8" are expected under insectLayer. The
+        // first numInsect of them are shown and the rest are hidden.
+        for (int i = 0; i < insectCount; i++) {
+            GameObject spriteInsect = insectLayer.transform.FindChild("Insect" + (i + 1)).gameObject;
+            if (i < numInsect) {				// 显示虫子
+                // A new flight is set up only when the insect has no running tween, so an insect
+                // already in flight keeps its path across repeated InitView calls.
+                if (!IsInsectFlying(spriteInsect)) {
+                    StartInsectFlight(spriteInsect);
+                }
+            } else {										// 隐藏虫子
+                HideInsect(spriteInsect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 虫子的数量
+    /// Insects appear only on levels 1 to 8 other than 7, and only when isQuchong is false.
+    /// growTime above 1080 gives 8 insects and above 180 gives 4; for example, growTime 500
+    /// gives 4.
+    /// </summary>
+    private int GetInsectCount(FlowerModel data) {
         if (data.isHaveFlower && data.flowerLevel > 0 && data.flowerLevel < 9 && data.flowerLevel != 7 && !data.isQuchong) {
             if (data.growTime > 1080) {
-                numInsect = 8;
+                return insectCount;
             } else if (data.growTime > 180) {
-                numInsect = 4;
+                return 4;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 虫子是否正在飞行: it has a TweenPosition and that tween is enabled.
+    /// </summary>
+    private bool IsInsectFlying(GameObject spriteInsect) {
+        TweenPosition tweener = spriteInsect.GetComponent<TweenPosition>();
+        return tweener != null && tweener.enabled;
+    }
+
+    /// <summary>
+    /// 虫子开始飞行
+    /// Range(0, 2) picks the starting side, left on 0 and right on 1. The insect is placed on
+    /// that side and tweened to the other, with depth 5 or 6 and a leg lasting 2 to 4 seconds.
+    /// The closure captures this insect's own direction. At the end of every leg it toggles
+    /// direction, picks a new far end on the side it is heading for and a new duration, and plays
+    /// the same tween reversed or forward. This gives an endless back-and-forth flight with a
+    /// fresh depth on each leg. Both starting sides use the same band from the first leg on.
+    /// </summary>
+    private void StartInsectFlight(GameObject spriteInsect) {
+        bool startLeft = UnityEngine.Random.Range(0, 2) == 0;
+        spriteInsect.SetActive(true);
+        spriteInsect.transform.localPosition = RandomInsectPoint(startLeft);
+        spriteInsect.GetComponent<UIWidget>().depth = RandomInsectDepth();
+        TweenPosition moveto = UITweener.Begin<TweenPosition>(spriteInsect, RandomInsectDuration());
+        moveto.from = spriteInsect.transform.localPosition;
+        moveto.to = RandomInsectPoint(!startLeft);
+        int direction = 0;
+        EventDelegate.Set(moveto.onFinished, () => {
+            spriteInsect.GetComponent<UIWidget>().depth = RandomInsectDepth();
+            if (direction == 0) {
+                direction = 1;
+                moveto.from = RandomInsectPoint(startLeft);
+                moveto.duration = RandomInsectDuration();
+                moveto.PlayReverse();
             } else {
-                numInsect = 0;
-            }
-        }
-        // 虫子的数量
-        if (numInsect == 0) {
-            insectLayer.SetActive(false);
-        } else {
-            insectLayer.SetActive(true);
-        }
-        // Exactly eight children named "Insect1" to "Insect8" are expected under insectLayer. The
-        // first numInsect of them are shown and the rest are hidden.
-        for (int i = 0; i < 8; i++) {
-            GameObject spriteInsect = insectLayer.transform.FindChild("Insect" + (i + 1)).gameObject;
-            bool isNeedCallBack = false;		// 是否需要做循环回调
-            TweenPosition tweener = spriteInsect.GetComponent<TweenPosition>();
-            // A new flight is set up only when the insect has no tween or its tween is disabled,
-            // so an insect already in flight keeps its path across repeated InitView calls.
-            if (tweener == null) {
-                isNeedCallBack = true;
-            } else if (!tweener.enabled) {
-                isNeedCallBack = true;
-                tweener.enabled = true;
-            }
-            if (i < numInsect) {				// 显示虫子
-                if (isNeedCallBack) {
-                    spriteInsect.SetActive(true);
-                    // Random.Range with ints excludes the upper bound: Range(0, 2) picks 0 or 1,
-                    // Range(0, 5) picks 0 to 4, and Range(0, 115) picks 0 to 114.
-                    if (UnityEngine.Random.Range(0, 2) == 0) {		// 从左往右飞行
-                        // Starts on the left at x -65 to -69 and y 58 to 172, with depth 5 or 6
-                        // and a leg lasting 2 to 4 seconds.
-                        spriteInsect.transform.localPosition = new Vector3(-65 - UnityEngine.Random.Range(0, 5), 58 + UnityEngine.Random.Range(0, 115));
-                        spriteInsect.GetComponent<UIWidget>().depth = 5 + UnityEngine.Random.Range(0, 2);
-                        TweenPosition moveto = UITweener.Begin<TweenPosition>(spriteInsect, 2 + UnityEngine.Random.Range(0, 3));
-                        moveto.from = spriteInsect.transform.localPosition;
-                        moveto.to = new Vector3(65 + UnityEngine.Random.Range(0, 5), 58 + UnityEngine.Random.Range(0, 115));
-                        // Each insect's closure captures its own direction. At the end of every
-                        // leg it toggles direction, picks a new far end and duration, and plays
-                        // the same tween reversed or forward. This gives an endless back-and-forth
-                        // flight with a fresh depth on each leg.
-                        int direction = 0;
-                        EventDelegate.Set(moveto.onFinished, () => {
-                            spriteInsect.GetComponent<UIWidget>().depth = 5 + UnityEngine.Random.Range(0, 2);
-                            if (direction == 0) {
-                                direction = 1;
-                                moveto.from = new Vector3(-65 - UnityEngine.Random.Range(0, 5), 58 + UnityEngine.Random.Range(0, 115));
-                                moveto.duration = 2 + UnityEngine.Random.Range(0, 3);
-                                moveto.PlayReverse();
-                            } else {
-                                direction = 0;
-                                moveto.to = new Vector3(65 + UnityEngine.Random.Range(0, 5), 58 + UnityEngine.Random.Range(0, 115));
-                                moveto.duration = 2 + UnityEngine.Random.Range(0, 3);
-                                moveto.PlayForward();
-                            }
-                        });
-                    } else {										// 从右往左飞行
-                        // Starts on the right at x 65 to 69 and y 65 to 69, then alternates legs
-                        // the same way as the left-start branch.
-                        spriteInsect.transform.localPosition = new Vector3(65 + UnityEngine.Random.Range(0, 5), 65 + UnityEngine.Random.Range(0, 5));
-                        spriteInsect.GetComponent<UIWidget>().depth = 5 + UnityEngine.Random.Range(0, 2);
-                        TweenPosition moveto = UITweener.Begin<TweenPosition>(spriteInsect, 2 + UnityEngine.Random.Range(0, 3));
-                        moveto.from = spriteInsect.transform.localPosition;
-                        moveto.to = new Vector3(-65 - UnityEngine.Random.Range(0, 5), 65 + UnityEngine.Random.Range(0, 5));
-                        int direction = 0;
-                        EventDelegate.Set(moveto.onFinished, () => {
-                            spriteInsect.GetComponent<UIWidget>().depth = 5 + UnityEngine.Random.Range(0, 2);
-                            if (direction == 0) {
-                                direction = 1;
-                                moveto.from = new Vector3(65 + UnityEngine.Random.Range(0, 5), 58 + UnityEngine.Random.Range(0, 115));
-                                moveto.duration = 2 + UnityEngine.Random.Range(0, 3);
-                                moveto.PlayReverse();
-                            } else {
-                                direction = 0;
-                                moveto.to = new Vector3(-65 - UnityEngine.Random.Range(0, 5), 58 + UnityEngine.Random.Range(0, 115));
-                                moveto.duration = 2 + UnityEngine.Random.Range(0, 3);
-                                moveto.PlayForward();
-                            }
-                        });
-                    }
-                }
-            } else {										// 隐藏虫子
-                spriteInsect.SetActive(false);
-                // A hidden insect's tween is stopped so that it flies again when shown.
-                if (tweener != null) {
-                    tweener.enabled = false;
-                }
-            }
+                direction = 0;
+                moveto.to = RandomInsectPoint(!startLeft);
+                moveto.duration = RandomInsectDuration();
+                moveto.PlayForward();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 隐藏虫子
+    /// A hidden insect's tween is stopped so that it flies again when shown.
+    /// </summary>
+    private void HideInsect(GameObject spriteInsect) {
+        spriteInsect.SetActive(false);
+        TweenPosition tweener = spriteInsect.GetComponent<TweenPosition>();
+        if (tweener != null) {
+            tweener.enabled = false;
         }
     }
 
